The scene builders repeat the same construction for every on-screen child. A UI child under a parent is written out as an object created with the UI flag and then either wrapped as a hidden panel or given a component. This recurs a dozen times across the start scene, the shop and the forest HUD and menus, and it is easy to drop the UI flag by mistake. The Tutorial's RectTransform casts depend on that flag. Each of these children should be made in one short, uniform way, with the built scenes and the printed output unchanged.

The builders in this class make their objects through Obj(name, parent, ui), and then do one of two things to most UI children. Either the result goes straight into Panel, which deactivates it and adds it to the panels list that Show reports, or a component goes on it with AddComponent. The UI-child shape, Obj(name, parent, true), is written out at the Sound and Play buttons, the Loading panel and its Progress image, the Shop panel and the TrapsItem entry, inside Label and Handler, for the Slate, Use, Health and RecoverHealth children of the HUD, for the five UIManager panels, and for the Atlas panel. In every case the argument order is name first and parent second, followed by a bare true whose meaning is only clear from Obj's signature.

That repetition carries a risk. Obj's own comment says the Tutorial's casts to RectTransform rely on UI objects being created with one from the start. A child that loses the true gets a plain Transform and still builds without complaint. The mistake would only show up later, if such a child were ever cast. The call sites also read unevenly next to the existing helpers. Label(parent, name, text) and Handler(parent, name) take the parent first, while the raw Obj calls around them take the name first.

I want two small helpers next to Panel and Label. One is a generic UI<T>(parent, name), constrained to Component, which creates the UI child through Obj and returns the new component of type T. The other is UIPanel(parent, name), which creates the UI child and passes it through the existing Panel. Both take the parent first, matching Label and Handler. Both are thin wrappers that call Obj and Panel exactly as the call sites do now, so nothing about creation order, activation or the panels list moves.

I am keeping Panel(GameObject) as it is rather than overloading it with a (parent, name) form. The Torch in the forest is a panel too, but it is a non-UI child of the camera made with Obj("Torch", eyes). An overload named Panel that silently meant "UI child" would suggest the Torch could use it too, and it would gain a RectTransform it never had. A separate UIPanel name keeps that distinction visible. Non-UI children such as Weapons, the weapon objects and MainCamera keep their plain Obj calls for the same reason. So do the roots Canvas, HUD, UIManager and AtlasViewer, which pass null as the parent so that Build can activate them.

The Hand stays a direct Obj call. It gets no component and is not a panel: the forest only takes its transform and deactivates it. Routing it through UI<RectTransform> would be wrong, because the object already has a RectTransform from creation and asking for a second one would not return it. The forest's comment about both casts holding because Obj created these UI objects still describes the HUD and the Hand exactly.

The call sites change to the new forms one for one. Label uses UI<Text>(parent, name), and Handler uses UIPanel(parent, name).AddComponent<ButtonHandler>(). The start scene's Sound, Progress and Play become UI<Button> and UI<Image> calls, and Loading becomes UIPanel(canvas, "Loading").AddComponent<Image>(). In Shop, the panel comes from UIPanel(canvas, "Shop") and TrapsItem from UI<InappItem>. In the forest, Slate, Health and RecoverHealth become UI<...>(hud, name), and Use becomes UIPanel(hud, "Use"). The UIManager panels become UIPanel(ui, ...), and the Atlas becomes UIPanel(atlas, "Atlas"). The local variable named ui in the forest does not clash with UI<T>, since the method is generic and capitalised.

Behaviour has to stay identical, and the wrappers make that easy to check. Take the pause panel. Today Panel(Obj("Paused", ui, true)) creates a GameObject named "Paused" with a RectTransform. It parents it under the UIManager object without changing its local values, deactivates it and appends it to panels. UIPanel(ui, "Paused") returns Panel(Obj("Paused", ui, true)), which is the same object, the same list entry and the same position in that list. When UIManager later shows it, Show still prints "  Paused shown". For a label, Label(hud, "Shells", "0") currently adds a Text to a new UI child named "Shells" and sets its text. Under the new lines UI<Text>(hud, "Shells") does the same, and Show still prints "  Shells: \"0\"" on the first pass of the forest.

The order of creation matters because the dictionary Show builds follows panels insertion order, and Build activates roots in creation order. Each call site is replaced in place, and no construction moves relative to another, so both orders stay as they are. The components are still added while their root is inactive, so they still wake with their fields filled when Build activates the root.

A test worth having would build each scene through the host and compare several things with what the builders produce today: the names, parents and active states of the UI children, the presence of a RectTransform on each, and the contents and order of the panels list. Show's output after the first second of each scene should then match line for line. Neither helper changes Example's public surface, so the existing use of an ExampleClass named "Example" elsewhere is untouched.

@@ -223,9 +223,26 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI child of the given parent, made with a RectTransform by Obj, carrying a new component
+    /// of type T.
+    /// </summary>
+    static T UI<T>(GameObject parent, string name) where T : Component
+    {
+        return Obj(name, parent, true).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A UI child of the given parent that starts hidden and is listed for Show, as Panel does.
+    /// </summary>
+    static GameObject UIPanel(GameObject parent, string name)
+    {
+        return Panel(Obj(name, parent, true));
+    }
+
     static Text Label(GameObject parent, string name, string text)
     {
-        Text label = Obj(name, parent, true).AddComponent<Text>();
+        Text label = UI<Text>(parent, name);
         label.text = text;
         return label;
     }
@@ -235,7 +252,7 @@
     {
         // The control starts hidden as a panel; its name is also the virtual button that
         // SetDownState presses, so typing the name at the prompt presses the same button.
-        ButtonHandler handler = Panel(Obj(name, parent, true)).AddComponent<ButtonHandler>();
+        ButtonHandler handler = UIPanel(parent, name).AddComponent<ButtonHandler>();
         handler.Name = name;
         return handler;
     }
@@ -255,7 +272,7 @@
         GameObject canvas = Obj("Canvas", null, true);
         canvas.AddComponent<ButtonSoundEventManager>();
         MainMenu menu = Obj("MainMenu").AddComponent<MainMenu>();
-        Button sound = Obj("Sound", canvas, true).AddComponent<Button>();
+        Button sound = UI<Button>(canvas, "Sound");
         menu.soundButtonImage = sound.gameObject.AddComponent<Image>();
         sound.onClick.AddListener(menu.SoundButton);
 
@@ -283,9 +300,9 @@
 
         LevelLoader loader = Obj("LevelLoader").AddComponent<LevelLoader>();
         // The loading panel starts hidden, with a Progress image as its child.
-        loader.LoadingPanel = Panel(Obj("Loading", canvas, true)).AddComponent<Image>();
-        Obj("Progress", loader.LoadingPanel.gameObject, true).AddComponent<Image>();
-        Obj("Play", canvas, true).AddComponent<Button>().onClick.AddListener(() => loader.LoadLevelAsync(1));
+        loader.LoadingPanel = UIPanel(canvas, "Loading").AddComponent<Image>();
+        UI<Image>(loader.LoadingPanel.gameObject, "Progress");
+        UI<Button>(canvas, "Play").onClick.AddListener(() => loader.LoadLevelAsync(1));
     }
 
     /// The shop both scenes hold: the InappUIHandler panel with the traps entry.
@@ -293,9 +310,9 @@
     {
         InappUIHandler shop = Obj("InappUIHandler").AddComponent<InappUIHandler>();
         // The panel starts hidden under the given canvas, which in the forest is the HUD.
-        shop.Panel = Panel(Obj("Shop", canvas, true));
+        shop.Panel = UIPanel(canvas, "Shop");
         shop.DescriptionTexts = new List<Text> { Label(shop.Panel, "Description", "") };
-        InappItem traps = Obj("TrapsItem", shop.Panel, true).AddComponent<InappItem>();
+        InappItem traps = UI<InappItem>(shop.Panel, "TrapsItem");
         // Matches the first inventory name set up in StartScene.
         traps.InventryNameOfProduct = "inapptraps";
         traps.StringsToDisplayForPurchasing = new List<string> { "5 traps for $0.99", "newLine", "A trap holds a Bigfoot for 3 s" };
@@ -318,7 +335,7 @@
 
         GameObject hud = Obj("HUD", null, true);
         panels.Add(hud);
-        OnScreenWarning slate = Obj("Slate", hud, true).AddComponent<OnScreenWarning>();
+        OnScreenWarning slate = UI<OnScreenWarning>(hud, "Slate");
         slate.GetComponent<ButtonActivator>().Name = "warning";
         // ButtonActivator shows the warning label only while the virtual axis "warning" is
         // positive.
@@ -327,12 +344,12 @@
         use.Name = "useActivator";
         // The Use panel likewise follows the axis "useActivator", and as a panel its changes are
         // printed.
-        use.ObjectToActivate = Panel(Obj("Use", hud, true));
-        Image health = Obj("Health", hud, true).AddComponent<Image>();
+        use.ObjectToActivate = UIPanel(hud, "Use");
+        Image health = UI<Image>(hud, "Health");
         // Health prints as a percentage, while RecoverHealth, being a panel, prints as shown or
         // hidden through isActiveAndEnabled.
         bars.Add(health);
-        Image recover = Obj("RecoverHealth", hud, true).AddComponent<Image>();
+        Image recover = UI<Image>(hud, "RecoverHealth");
         panels.Add(recover);
 
         GameObject player = Obj("Player");
@@ -411,12 +428,12 @@
         GameObject ui = Obj("UIManager", null, true);
         UIManager manager = ui.AddComponent<UIManager>();
         manager.onScreenGui = hud;
-        manager.pausePanel = Panel(Obj("Paused", ui, true));
-        manager.failedScreenPanal = Panel(Obj("Failed", ui, true));
-        manager.RewardedVideoSetup1 = Panel(Obj("RewardedVideo", ui, true));
-        manager.RewardedVideoSetup2 = Panel(Obj("RewardedVideoButtons", ui, true));
+        manager.pausePanel = UIPanel(ui, "Paused");
+        manager.failedScreenPanal = UIPanel(ui, "Failed");
+        manager.RewardedVideoSetup1 = UIPanel(ui, "RewardedVideo");
+        manager.RewardedVideoSetup2 = UIPanel(ui, "RewardedVideoButtons");
         manager.reviewMono = ui.AddComponent<ReviewMono>();
-        manager.reviewMono.ReviewUI = Panel(Obj("Review", ui, true));
+        manager.reviewMono.ReviewUI = UIPanel(ui, "Review");
         ui.AddComponent<ReviewTracing>();
 
         // The prefab's agent is disabled; its "Bigfoot" tag is what the forest's open trap
@@ -448,7 +465,7 @@
         GameObject atlas = Obj("AtlasViewer", null, true);
         AtlasViewer viewer = atlas.AddComponent<AtlasViewer>();
         atlas.AddComponent<AtlasMovement>();
-        viewer.Atlas = Panel(Obj("Atlas", atlas, true));
+        viewer.Atlas = UIPanel(atlas, "Atlas");
         viewer.ParentContainer = viewer.Atlas.transform;
         viewer.maincam = cam;
         viewer.buttonCam = Prefab("CameraButton", typeof(ButtonHandler));
